Two math helpers give meaningless results without any sign. Vector2ToDegree turns a zero vector into 270 degrees, so a ship would snap to face right. Map returns NaN or Infinity when its starting range is empty, for example when a maximum is configured as zero. A warning should point to the bad input, and the results themselves should stay the same.

Vector2ToDegree takes Atan2 of the vector, converts it to degrees, subtracts 90 and wraps negative results into 0–360. A zero vector has no direction, but Atan2(0,0) is 0, so the result is -90, which becomes 270. Callers write this straight into rb.rotation or use it as a ship's facing. A zero heading therefore turns the ship to face right, and nothing says why. Map divides by (from_max - from_min). When the two bounds are equal, that division by zero gives a NaN or an infinite value with no warning. The speed display passes a configured maximum, Ship.maxSpeed, as from_max, so a zero there would quietly put NaN into a fill amount.

I want a diagnostic, not a change in behaviour. Throwing, or clamping to a fallback value, would change what callers get today, and the existing tests pin the current results. A Debug.LogWarning matches what the ItemBank already does when it is empty, and it leaves every return value as it is. For the zero check I use Vector2 equality with Vector2.zero, which compares approximately. That is fine here, because vectors that small have no meaningful direction anyway. For Map I compare the bounds exactly, because only exact equality causes the division by zero. A tiny but non-zero range still gives finite numbers.

Map is expression-bodied now, so it has to become a block body to hold the check before the return. The formula stays the same. The warning includes both bounds and the value, so the faulty call site can be recognised. One risk is log spam: a caller that passes a zero vector every frame will log every frame. The player ship probably checks for input before it asks for an angle, but that still has to be checked. If it does not, the warning is exactly what exposes the problem.

Examples: Map(5, 0, 1, 3, 3) gives (2/0)·1 + 0 = +Infinity today, and after the change it gives the same value plus a warning. Map(3, 0, 1, 3, 3) gives NaN either way. Vector2ToDegree(Vector2.zero) still returns 270 but now warns. Map(0.5, 0, 10) still returns 5 and logs nothing. A test should assert these unchanged values and that normal inputs produce no warning.

@@ -54,6 +54,9 @@
     }
     public static float Vector2ToDegree(Vector2 vector)
     {
+        // A zero vector has no direction; Atan2(0,0) is 0, so it would silently come out as 270.
+        if (vector == Vector2.zero)
+            Debug.LogWarning("Vector2ToDegree got a zero vector; it has no direction and returns 270");
         // Atan2 measures from +x, so 90 is subtracted to measure from up. For example, (1,0) gives
         // -90, which the next line raises to 270.
         float angle = (Mathf.Atan2(vector.y, vector.x) * Mathf.Rad2Deg - 90) % 360;
@@ -72,7 +75,12 @@
     /// Use to change value to another range given (values represent starting and final ranges).
     /// </summary> 
     public static float Map(float value, float to_min, float to_max, float from_min = 0, float from_max = 1)
-        => ((value - from_min) / (from_max - from_min)) * (to_max - to_min) + to_min;
+    {
+        // An empty starting range divides by zero and gives NaN or Infinity, so it is reported.
+        if (from_max == from_min)
+            Debug.LogWarning($"Map got an empty starting range ({from_min} to {from_max}); the result for {value} is not a number or infinite");
+        return ((value - from_min) / (from_max - from_min)) * (to_max - to_min) + to_min;
+    }
     /// <summary>
     /// Counts declared names, so members that share a value are each counted.
     /// </summary>
